The tutorial's delayed steps ignore what has happened since they were scheduled. If a car collides during the 1.5 s wait for the second finger hint, the second hint still comes up beside the first. Pressing the first hint again leaves two waits running, so the second hint appears early and can return after it was pressed. The panel can also open with a hint still on screen, or be opened twice.

Only the latest wait should count, and after a collision the first hint must still respond to a press. The hints should disappear when the panel opens. New players need one clear instruction at a time.

The tutorial is a small sequence driven by collisions, presses and two timers. A collision sets isClick, stops the cars through playerCenter, shows figerObj and hides figerObj2. Pressing the first hint runs OnClickFiger, which hides both hints, starts the second car and starts ShowFiger2. Pressing the second hint runs Figer2Func, which restarts this car and starts OpenShow. The presses and collisions read and write the current state, but the timers do not: once started, each one runs to its end and activates its object whatever has happened meanwhile.

The simplest failure needs one collision at the wrong moment. Say the first hint is pressed at 0 s and a car collides at 0.5 s. The collision handler shows the first hint and hides the second, which is right. At 1.5 s the old ShowFiger2 wakes up and activates figerObj2 anyway, so both fingers are on screen and point at different steps. With the change, the collision cancels that wait, and only the first hint is up at 1.5 s.

Pressing again makes it worse. Continue the example with a second press at 1.0 s. The present code now has two ShowFiger2 coroutines, due at 1.5 s and 2.5 s. The second hint appears only half a second after the latest press, and if the player presses it at 1.8 s, the leftover coroutine brings it back at 2.5 s while this car is already driving. Under the new lines the first wait ends with the collision at 0.5 s, so the hint comes up once, at 2.5 s.

The cause is that nothing ever stops a coroutine here. Both are started by name, so StopCoroutine with the same name is the natural counterpart and needs no stored handle. I add one private flag, isWaitFiger2, because I need to know whether a hint wait was actually pending when a stop arrives, and the name-based call does not tell me that. The flag is set just before ShowFiger2 starts and cleared either when the wait is cancelled or when it finishes.

Where to cancel matters, because the tutorial has more than one car. The centre keeps an array of NewPlayerCtrl and the scene setup makes room for two. The wait runs on the car that received the press, while the collision can land on the other one. Cancelling only in the collision handler would miss that case. The file's header says a collision stops every tutorial car through NewPlayerCenter, which probably means SetCarStop(false) reaches each car, so that is the place where each car can drop its own pending hint. How the centre loops over its cars still has to be checked.

Cancelling on a car that did not collide itself has a trap. OnClickFiger clears isClick, and only the colliding car's handler sets it again. If the waiting car loses its timer but its isClick stays false, the first hint is visible and pressing it does nothing, so the player is stuck. The present code escapes that by accident, since the stale second hint turns up and can be pressed. I therefore set isClick back to true whenever a stop cancels a pending wait: the press that started it never led anywhere, so it may be made again. A stop with no wait pending leaves isClick alone.

The order inside OnClickFiger is safe with this. It first hides the hints and ends any older wait, then calls SetCar2Move, then marks the new wait and starts it, and the clearing of isClick still comes last. Even if SetCar2Move happens to stop this car on the way, no wait is marked at that point, so nothing is cancelled or handed back wrongly.

The panel needs a different rule. I considered cancelling OpenShow on a collision too, so that the lesson would always fall back to the first hint. But the panel comes after the second hint was pressed, and a collision that only the other car receives would then leave this car with isClick false and no panel on its way. That would be a dead end which does not exist today. So the panel still opens after a collision, and instead it takes the hints down as it appears. With the second hint pressed at 0 s and a collision at 1 s, the panel opens at 3 s in both versions; today the first hint stays active with it, and afterwards neither hint does.

Hiding the hints at that moment must also end a pending second hint, otherwise a first-hint press at 1.8 s would bring up figerObj2 at 3.3 s, after the panel is open. That is why the small HideFigers helper does both: it cancels the wait and deactivates both objects. OnClickFiger, Figer2Func and OpenShow all want exactly that combination, and sharing it keeps them from drifting apart.

OpenShow can be started twice as well. If a collision sends the player back through the hints and the second one is pressed again at 2.8 s, today the panel is activated at 3 s and once more at 5.8 s, possibly after the player has dealt with it. Figer2Func now stops an earlier OpenShow before starting a new one, so the panel opens once, 3 s after the latest press.

Some things stay deliberately untouched. The waits remain 1.5 s and 3 s, and every collision still stops the cars and shows the first hint, even one that comes after the panel has opened. Deactivating the object ends its coroutines and could leave isWaitFiger2 set; the only effect would be that the next stop calls StopCoroutine for nothing and allows a press, which is harmless. SetCarStop keeps its signature, so the centre compiles as before.

A test should press, collide before 1.5 s and check that figerObj2 stays inactive while figerObj is active, then press again and expect the second hint once, 1.5 s later. It should repeat this with SetCarStop(false) arriving from the other car's collision, to pin down that the press still works. For the panel, it should collide during the 3 s wait and expect both hints inactive when openPanel becomes active, and press the second hint twice to see a single opening timed from the later press.

@@ -1,8 +1,10 @@
 /*
  * Controls a tutorial car that moves at a fixed velocity while IsGame is true and its move flag is
  * set. Any collision stops every tutorial car through NewPlayerCenter and shows the first finger
- * hint. OnClickFiger starts the second car and shows the second hint 1.5 s later. Figer2Func hides
- * the hints, removes the blocking collider, restarts this car and opens a panel after 3 s.
+ * hint. OnClickFiger starts the second car and shows the second hint 1.5 s later, unless the cars
+ * are stopped again before that. Figer2Func hides the hints, removes the blocking collider,
+ * restarts this car and opens a panel 3 s after the latest press. The panel hides any hint that is
+ * still showing or waiting when it opens.
  * OnClickNoQue then moves the game to level 1 and reveals the progress bar.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
         /// </summary>
         public Vector2 speedVec2 = new Vector2(0, 210);
         private bool isMove = true;
+        /// <summary>
+        /// True from the start of ShowFiger2 until the second hint is shown or cancelled.
+        /// </summary>
+        private bool isWaitFiger2;
         public Rigidbody2D rigidBody;
         public NewPlayerCenter playerCenter;
         public GameObject figerObj;
@@ -28,9 +34,37 @@
         public GameObject colliderObj;
         public GameObject openPanel;
         private bool isClick;
+
+        /// <summary>
+        /// False stops the car and true lets it move. A stop also cancels a second hint this car is
+        /// still waiting to show, because the tutorial is back at the first hint.
+        /// </summary>
         public void SetCarStop(bool move)
         {
             isMove = move;
+            if (!move && isWaitFiger2)
+            {
+                StopWaitFiger2();
+                // The collision may have been on another car. The cancelled press led nowhere, so
+                // the first hint has to accept a press on this car again.
+                isClick = true;
+            }
+        }
+
+        private void StopWaitFiger2()
+        {
+            StopCoroutine("ShowFiger2");
+            isWaitFiger2 = false;
+        }
+
+        /// <summary>
+        /// Hides both hints and makes sure a waiting second hint does not come up later.
+        /// </summary>
+        private void HideFigers()
+        {
+            StopWaitFiger2();
+            figerObj.SetActive(false);
+            figerObj2.SetActive(false);
         }
 
 
@@ -56,13 +90,13 @@
 
         private void OnClickFiger()
         {
-            // isClick is set by a collision and cleared here, so each collision allows one
-            // OnClickFiger action.
+            // isClick is set by a collision, or by a stop that cancels the waiting second hint, and
+            // cleared here, so each of them allows one OnClickFiger action.
             if(isClick)
             {
-                figerObj.SetActive(false);
-                figerObj2.SetActive(false);
+                HideFigers();
                 playerCenter.SetCar2Move();
+                isWaitFiger2 = true;
                 StartCoroutine("ShowFiger2");
                 isClick = false;
             }
@@ -71,21 +105,26 @@
         System.Collections.IEnumerator ShowFiger2()
         {
             yield return new WaitForSeconds(1.5f);
+            isWaitFiger2 = false;
             figerObj2.SetActive(true);
         }
 
         private void Figer2Func()
         {
-            figerObj.SetActive(false);
-            figerObj2.SetActive(false);
+            HideFigers();
             colliderObj.SetActive(false);
             isMove = true;
+            // Only the latest press counts, so the panel is not opened a second time.
+            StopCoroutine("OpenShow");
             StartCoroutine("OpenShow");
         }
 
         System.Collections.IEnumerator OpenShow()
         {
             yield return new WaitForSeconds(3);
+            // A collision during the wait brings the first hint back. The panel ends the hints, so
+            // none of them may stay or come up with it.
+            HideFigers();
             openPanel.SetActive(true);
         }
 
@@ -104,6 +143,8 @@
         private void OnCollisionEnter2D(Collision2D other)
         {
             isClick = true;
+            // Stopping the cars also cancels a second hint that is still waiting, so it cannot come
+            // up beside the first one.
             playerCenter.SetCarStop(false);
             figerObj.SetActive(true);
             figerObj2.SetActive(false);
